LantarioGTUProb10 accepts min, leftmode, rightmode and max in an impossible order, such as a rightmode below leftmode, and never says which value is out of place. A formula with such a shape should give an error text naming the argument and the neighbour it falls below. Equal neighbours must stay allowed, and arguments that cannot be converted must keep their current messages.

Evaluate converts each shape argument to a double and returns a text such as "Error: min is not valid" when the conversion fails. That is the only test these values get: the comment above the min conversion says outright that no ordering among min, leftmode, rightmode and max is checked. A shape whose corners are reversed therefore counts as good input and probably travels on to the native routine. What the cell then shows is up to that routine, and nothing on this side tells the user which argument is wrong.

Take min 0, leftmode 5, rightmode 3 and max 10. All four are ordinary numbers, so under the present lines none of them is refused and evaluation carries on towards the calculation. With the check in place the cell shows "Error: rightmode is less than leftmode". With min 0, leftmode 2, rightmode 2 and max 10, nothing is refused today and nothing will be refused afterwards, because the two modes are merely equal.

I compare each value with the one before it. Three comparisons are enough, since if every neighbour pair is in order the whole chain is in order. Each message names the two arguments involved, in the same "Error: ..." style as the conversion messages. I could test each value right after its conversion, but then a formula with both a reversed shape and an unreadable later argument would change its message. So I run the check once, after the arguments are read and just before the branch on distr_params. A formula that already fails on conversion keeps the text it has now.

The comparisons are strict on purpose. A leftmode equal to min, a rightmode equal to max, or two equal modes are plausible shapes, and I have no ground for refusing them here. Four equal values also pass; whether such a point shape makes sense remains a question for the native side. A NaN, should the conversion ever let one through, makes every comparison it enters false and so is not itself refused by the check. I leave m and n out, because the visible weakness is the order of the four corners and I don't want to guess at limits for the other two. Two comments have to follow: the one denying any order check, and the Evaluate summary, which says the first invalid argument in argument order names the error.

The visible effect is that a reversed shape whose formula gets through the reading of all its arguments now always gives one of three texts, where it may have given a number or a native error before. Tests should pin one reversed pair for each text, the equal-neighbour cases still reaching the calculation, and a reversed shape combined with an unconvertible argument still reporting the conversion error. It is also worth checking that no existing workbook leans on a result from a reversed shape, though such a number would hardly mean anything.

@@ -78,8 +78,27 @@
         bool IFunction.Volatile { get { return false; } }
 
         /// <summary>
-        /// Arguments are read strictly by index, so the first invalid one in argument order names
-        /// the error.
+        /// The four corners of the shape must not decrease in the order min, leftmode, rightmode,
+        /// max. Equal neighbours are allowed. Returns the error text for the first pair that is out
+        /// of order, or null when the order is right.
+        /// </summary>
+        private static string CheckShapeOrder(double min, double leftmode, double rightmode, double max)
+        {
+            if (leftmode < min)
+                return "Error: leftmode is less than min";
+
+            if (rightmode < leftmode)
+                return "Error: rightmode is less than leftmode";
+
+            if (max < rightmode)
+                return "Error: max is less than rightmode";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Arguments are read strictly by index, so the first one in argument order that cannot be
+        /// converted names the error. The order of the shape values is checked after that.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -109,8 +128,8 @@
 
             double min = 0;
 
-            // Only convertibility is tested in this method. No ordering among min, leftmode,
-            // rightmode and max is checked here.
+            // Only convertibility is tested while the arguments are read. The ordering among min,
+            // leftmode, rightmode and max is checked once all of them are converted.
             if (!Utils.coerce_to_double(parameters[1], ref min))
                 return "Error: min is not valid";
 
@@ -169,6 +188,11 @@
             double tmpOut = 0;
 
 
+            // Done after all conversions, so an argument that cannot be converted is reported first.
+            string orderError = CheckShapeOrder(min, leftmode, rightmode, max);
+            if (orderError != null)
+                return orderError;
+
             if (distr_params == null)
             {
                 // With no bound arguments, all four bound arrays go as null pointers.
